Refreshing the account list through GetMyAccounts throws away every balance text already fetched. The per-account list is rebuilt from the reply alone, so a user who has looked up a balance and then refreshes has to ask for it again.

Let a caller of GetMyAccounts ask for texts already shown to survive the refresh. A text must only return to the account it was fetched for, matched by full account number. Balances that were blanked must not reappear, and accounts no longer in the reply must still drop out. Callers that do not ask must get exactly today's behaviour.

GetMyAccounts fetches the registered accounts, parses the reply, and then empties both _MaskedAccounts and _AllBalanceDetails before looking at the response code. On "000" it fills them again with the objects that came out of the reply, one per distinct masked account number. The balance texts live on the old objects in _AllBalanceDetails, put there by updateBalanceData, so they disappear with those objects. The existing comment says as much: the list is rebuilt from this reply alone and drops balance text set earlier.

That is a sensible default, because a refresh that forgets balances never shows a stale one. It is awkward when the caller only wants to pick up a newly added or removed account. The balance enquiry view fetches balances one account at a time through updateBalanceData, so each text lost costs another enquiry. I therefore want this to be the caller's choice, not a change in what a refresh means. An optional keepBalances parameter that defaults to false does that: a call written as GetMyAccounts() still compiles and still gets a list with no earlier text carried into it.

The simplest alternative would be to skip the clearing and only append unknown accounts. That would keep the texts, but it would also keep accounts the bank no longer returns, and it would hold on to old objects whose other fields may be out of date. Rebuilding from the reply and moving just the two text properties across keeps the list honest about which accounts exist. So the clears stay where they are, and I take a copy of the old entries immediately before them.

Where the copy is taken matters. It comes after the awaited service call and after the parse, so a balance that arrives while the request is in flight is included. It has to be a real copy made with ToList, because a second reference to _AllBalanceDetails would be emptied by the Clear that follows. Copying the references is enough, since the old objects themselves are not altered.

For matching I use AccountNumber and not MaskedAccountNumber. The list is unique by mask, but two different accounts can share a mask, and then only the first in the reply gets an entry. If the order changes between two replies, the entry under that mask belongs to another account, and matching by mask would show one account's balance against another. Suppose "1001" and "2001" both mask to "XX01", and the old entry is "1001" with a balance text. If the new reply lists "2001" first, the full number finds no match and the new entry keeps whatever the reply gave it.

Take the ordinary case: the old list holds account "1001" with AccountBalance "Available Balance ₹ 500" and LedgerAccountBalance "Total Balance ₹ 520", and the reply contains "1001" and "1002". Today the new "1001" entry has only what the reply carries, and the 500 and 520 texts are gone. With keepBalances true, the new "1001" entry gets both texts back, while "1002" has no earlier entry and stays as parsed. With the argument left out, the result is the same as today.

An earlier entry with an empty AccountBalance is skipped, which covers both an account never enquired about and one that GetListWithoutBalance has blanked. A hidden balance therefore stays hidden after a refresh. A reply with any code other than "000" still leaves both lists empty even when balances were to be kept, so there is nothing left to carry into the next refresh. I leave that alone and say so in the summary, because keeping old accounts after a refusal is a separate decision.

A test should pin down five things: the default call carries nothing over; the keeping call restores both texts by full number; a shared mask with a different full number gets nothing; a blanked entry stays blank; and an account missing from the reply is gone from the list. The static lists need resetting between cases, since every instance shares them.

@@ -5,7 +5,8 @@
  * those lists on each read, so views see changes only when they read again, which
  * updateBalanceData prompts by raising change notices. A per-account list, kept unique by masked
  * account number, carries balance text that updateBalanceData fills and GetListWithoutBalance
- * blanks.
+ * blanks. GetMyAccounts rebuilds that list from a new reply and, only when asked, carries the
+ * balance text over to the new entries.
  */
 using PrineRo.DataService;
 using PrineRo.ObvaTro;
@@ -178,14 +179,37 @@
             }
         }
 
-        public async Task<bool> GetMyAccounts()
+        /// <summary>
+        /// Copies both balance texts from the earlier entry with the same full account number. The
+        /// masked number is not enough, as two accounts can share one. An earlier entry without an
+        /// available balance, such as one blanked by GetListWithoutBalance, is skipped.
+        /// </summary>
+        private static void CarryBalanceText(List<UpiRegisteredAccounts> earlier, UpiRegisteredAccounts account)
+        {
+            UpiRegisteredAccounts _match = earlier.FirstOrDefault(x => x.AccountNumber == account.AccountNumber);
+            if (_match != null && !string.IsNullOrEmpty(_match.AccountBalance))
+            {
+                account.AccountBalance = _match.AccountBalance;
+                account.LedgerAccountBalance = _match.LedgerAccountBalance;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the per-account list from a new reply. With keepBalances set, accounts that are
+        /// still registered keep the balance text they had; by default that text is dropped. A
+        /// non-"000" reply leaves the list empty either way.
+        /// </summary>
+        public async Task<bool> GetMyAccounts(bool keepBalances = false)
         {
             try
             {
                 var content = await service.GetRegisteredAccount();
                 UpiGetRegisteredAccountsResponse _upiresponse = JsonConvert.DeserializeObject<UpiGetRegisteredAccountsResponse>(content);
-                // Both lists are emptied first, so the per-account list is rebuilt from this reply
-                // alone and drops balance text set earlier; _AllDetails is left untouched.
+                // A copy, since the clear below empties the list itself; taken after the call so
+                // that balance text set while waiting is included.
+                List<UpiRegisteredAccounts> _earlier = _AllBalanceDetails.ToList();
+                // Both lists are emptied first, so accounts missing from this reply drop out;
+                // _AllDetails is left untouched.
                 _MaskedAccounts.Clear();
                 _AllBalanceDetails.Clear();
                 if (_upiresponse.ResponseCode.Equals("000"))
@@ -195,6 +219,10 @@
                         if (!_MaskedAccounts.Contains(_upiresponse.Response[i].MaskedAccountNumber))
                         {
                             _MaskedAccounts.Add(_upiresponse.Response[i].MaskedAccountNumber);
+                            if (keepBalances)
+                            {
+                                CarryBalanceText(_earlier, _upiresponse.Response[i]);
+                            }
                             _AllBalanceDetails.Add(_upiresponse.Response[i]);
                         }
 
